The member funds reply only hands out the balance and the available balance as plain doubles. A blank or missing field goes through the same conversion as a real value, so a caller cannot tell "the server sent nothing" from "the server sent zero". Every caller that needs the frozen part of the balance has to subtract the two figures itself. The same is true for checking whether an order amount fits in the available funds. The reply should say whether each figure was present, give the frozen amount, and answer whether a given amount can be covered. Those three questions are the main reason anyone queries member funds.

The nested result keeps every field as the raw string from the reply. AmountMoney and RealFunds run BF and UF through Tools.StrToDouble each time they are read. I cannot tell from this code what Tools.StrToDouble returns for a null or blank string; probably zero. Either way, the caller only ever gets a double. Once the value has been converted, nothing remains to show that the field was absent. A member with no funds and a reply that dropped the UF field look the same.

The trading library copies AmountMoney and RealFunds straight into its own response object, along with RetCode, RetMessage and FirmID. Any consumer that wants the frozen part of the balance, or wants to check an order against available funds, has to do that arithmetic itself. It will do it on numbers that may be stand-ins for missing data. That logic belongs in the funds reply, because this class is the one place that still has the raw strings and can see whether a value actually arrived.

I want three things on FirmFundsRepResult. The first is a pair of presence flags, one for the balance and one for the available balance. The second is a frozen-funds figure. The third is a check that says whether the available funds cover an amount. All of them read the same private BF and UF strings the existing properties use. The existing properties stay exactly as they are, so every value the trading library copies today keeps its current meaning.

For presence, I treat a field as reported when it is non-null and has something left after trimming. A small private static helper, IsReported, does this so both flags share one rule. It does not check that the text is numeric. Whether "abc" parses, and to what, is still up to Tools.StrToDouble, and I do not want to copy or second-guess that parser here. So HasAmountMoney means "the reply carried a balance", not "the balance is a valid number". I will say so in the doc comments so nobody reads more into it.

The frozen amount is the balance minus the available balance. I only compute it when both figures are reported. Otherwise I return 0. The alternative is returning a difference built from one real value and one converted blank, and that would produce a confident but invented number.

I also do not let the figure go negative. If a reply has more available funds than balance, that is an inconsistency in the data, not a negative freeze, so I clamp to 0. If the conversion ever yields NaN, the "frozen > 0" test is false, and the clamp returns 0 instead of passing NaN along.

I considered computing the frozen value once and storing it, and likewise parsing BF and UF once into fields. The file's header explains that the design parses on each read. Changing that is a separate concern from this feature, so the new members follow the same lazy style and call the existing properties.

CanCover takes the amount a caller wants to pay. It returns false when the available balance was not reported, because "probably enough" is the wrong answer for a funds check. It also returns false for a NaN amount or a negative amount, since neither is a meaningful payment. The file has no exception handling anywhere, so I keep to plain boolean results rather than throwing. Otherwise it compares RealFunds >= amount. Equality counts as covered: paying exactly the available balance should be allowed.

Take a reply with BF "1000.50" and UF "800.25". Today the caller gets AmountMoney 1000.5 and RealFunds 800.25 and must work out the rest. With the new members, both presence flags are true and FrozenFunds is 200.25; both halves are exactly representable in binary, so the subtraction is exact. CanCover(800.25) is true and CanCover(800.26) is false.

Now take a reply where UF is missing. Today RealFunds returns whatever Tools.StrToDouble gives for null, probably 0, and looks like an empty account. With the change, HasRealFunds is false, FrozenFunds is 0 rather than the full balance, and CanCover(10) is false. The caller can also see why.

Beyond the new members, only comments change. The header comment gets one sentence describing the new capabilities, and the nested class gets a summary. Nothing in RepVO, the Result accessor or the trading library needs touching. Later, the trading library could copy the new flags into its response object, but that is its own change.

A test should build results with combinations of present, blank, whitespace-only and null BF and UF, and check the following:
- The presence flags follow the trimming rule.
- FrozenFunds is the difference when both are present.
- FrozenFunds is 0 when either is absent, and 0 when UF exceeds BF.
- CanCover holds at exact equality, fails just above it, and fails for negative, NaN or unreported inputs.

The existing AmountMoney and RealFunds values should also be asserted unchanged for the same inputs.

@@ -2,6 +2,8 @@
  * Holds the reply to a member funds query. The nested result keeps every reply value as a raw
  * string and converts it only when read, so RetCode, AmountMoney and RealFunds are parsed again on
  * each access through the Tools helpers.
+ * The result also reports whether the balance and available figures were present in the reply,
+ * derives the frozen part of the balance and checks whether an amount fits in the available funds.
  */
 using System;
 using ToolsLibrary.util;
@@ -27,6 +29,9 @@
             }
         }
 
+        /// <summary>
+        /// 会员资金查询结果，包含余额、可用余额及其派生值
+        /// </summary>
         public class FirmFundsRepResult
         {
             private string RETCODE;
@@ -82,6 +87,19 @@
                 }
             }
 
+            /// <summary>
+            /// 资金余额是否在返回结果中给出（非空即可，不检查是否为数字）
+            /// </summary>
+            public bool HasAmountMoney
+            {
+                get
+                {
+                    // A blank or missing BF is reported here instead of being folded into
+                    // AmountMoney, so callers can tell an absent balance from a zero one.
+                    return IsReported(BF);
+                }
+            }
+
             private string UF;
             /// <summary>
             /// 资金可用余额
@@ -93,6 +111,54 @@
                     return Tools.StrToDouble(UF);
                 }
             }
+
+            /// <summary>
+            /// 资金可用余额是否在返回结果中给出（非空即可，不检查是否为数字）
+            /// </summary>
+            public bool HasRealFunds
+            {
+                get
+                {
+                    return IsReported(UF);
+                }
+            }
+
+            /// <summary>
+            /// 冻结资金（资金余额减去可用余额）
+            /// </summary>
+            public double FrozenFunds
+            {
+                get
+                {
+                    // Only meaningful when both figures came back; otherwise 0 is returned rather
+                    // than a difference built from a missing value.
+                    if (!HasAmountMoney || !HasRealFunds)
+                    {
+                        return 0;
+                    }
+                    double frozen = AmountMoney - RealFunds;
+                    // An available amount above the balance is not a negative freeze.
+                    return frozen > 0 ? frozen : 0;
+                }
+            }
+
+            /// <summary>
+            /// 可用余额是否足以支付指定金额
+            /// </summary>
+            /// <param name="amount">需要支付的金额，必须为非负数</param>
+            public bool CanCover(double amount)
+            {
+                if (!HasRealFunds || double.IsNaN(amount) || amount < 0)
+                {
+                    return false;
+                }
+                return RealFunds >= amount;
+            }
+
+            private static bool IsReported(string value)
+            {
+                return value != null && value.Trim().Length > 0;
+            }
         }
     }
 }
